The tests repeat the same raw plumbing in several places. Every read of the connection table declares two object out-parameters and then casts them to double and int arrays. The impedance of one connector is found with a long inline index expression that appears twice. Each command exchange with the hardware is spelled out as a SendMessage, a local and a ReadResponse. This noise hides what each assertion checks. A connector missing from the table fails with a bare index exception instead of a clear assertion. The tests should read as statements about behaviour, and every existing check must stay.

SetsUpAnInput sets the ExtTrigger impedance to 75 and checks it. It then presets and checks that the value is no longer 75. Each check first calls `info.ConnectionTable(out impedances, out connectors)` on two locals declared as object. It then evaluates `((double[])impedances)[Array.IndexOf((int[])connectors, (int)VsaHwConnType.ExtTrigger)]`. That expression appears twice, character for character. The comment explaining why the index lookup works sits beside only the first copy.

ReportsAnInputsLimits reads the same table again with the same object locals and the same two casts, only to compare the array lengths.

SendsCommandsAndHoldsTheHardware does two exchanges of the same shape: SendMessage, ReadResponse into a local, then an assertion on it. The third read is different on purpose. It calls ReadResponse with no message before it, to show that the response was cleared.

The cause is simple. The COM-style interface hands back untyped arrays through out-parameters and splits sending from reading. Each test has absorbed that shape inline.

I want three small static helpers next to Capture, which already plays this role for measurements.

ReadConnectionTable takes an IRoleTimeInputInfo. It calls ConnectionTable and returns the impedances as double[] and the connectors as int[] through typed out-parameters. The casts then live in one place.

ImpedanceOf builds on ReadConnectionTable. It finds a connector's index with Array.IndexOf and returns the impedance at that index. The comment about connectors being numbered 0 to n − 1 in table order moves into ImpedanceOf, next to the lookup it explains. ImpedanceOf also asserts that the connector is in the table before indexing.

Ask sends one message and returns whatever ReadResponse gives back.

I considered folding ImpedanceOf into one helper that also returns the arrays. ReportsAnInputsLimits, however, needs the whole table while SetsUpAnInput needs a single value. Two layers fit both callers without either one ignoring part of a result.

I also considered routing the third read in the command test through Ask with some empty message. I reject that. Sending anything would change what the test exercises, because that read must follow no send at all to prove the response was cleared. It stays a bare ReadResponse.

The last test pairs CheckStatus and StatusString twice. Those two calls take different flags each time and feed three separate booleans. A helper there would need as many out-parameters as it saves, so I leave it alone.

Behaviour for passing inputs stays the same. Take the digitizer after `SetConnectorImpedance(VsaHwConnType.ExtTrigger, 75)`. Today the inline expression casts both arrays, finds the index of `(int)VsaHwConnType.ExtTrigger` and reads the impedance there, so Assert.Equal compares 75 with 75. With the new code, `ImpedanceOf(info, VsaHwConnType.ExtTrigger)` does the same casts and the same Array.IndexOf and returns the same value, and the assertion is unchanged. After Preset, both versions compare 75 with whatever impedance the table now holds.

For the query `"freq:cent?"`, the present lines send it, read into response, and expect "2.5e6". `Ask(input, "freq:cent?")` performs the same two calls in the same order and returns that string. The first exchange still sees null, because Ask returns exactly what ReadResponse wrote.

The one edge case is a connector absent from the table. Today Array.IndexOf returns −1 and the indexer throws IndexOutOfRangeException, which fails the test with no hint of the cause. The new `Assert.Contains((int)connector, connectors)` fails at the same point but names the missing connector value. The check is sharpened, not loosened.

In ReportsAnInputsLimits, the locals become typed arrays named impedances and connectors. That loop body has no other locals with those names, so nothing clashes. The length comparison then reads `connectors.Length` against `impedances.Length` with no casts.

Nothing outside this test class changes. The helpers are private statics and every interface method is called with the same arguments as before. A reviewer should see every original assertion survive in meaning. The ExtTrigger impedance still equals 75 before Preset and differs after it. The table's arrays still have equal lengths. The command exchange still yields null, then "2.5e6", then null.

@@ -35,6 +35,35 @@
             return (double[])data;
         }
 
+        static void ReadConnectionTable(IRoleTimeInputInfo info, out double[] impedances, out int[] connectors)
+        {
+            object impedanceTable, connectorTable;
+            info.ConnectionTable(out impedanceTable, out connectorTable);
+            impedances = (double[])impedanceTable;
+            connectors = (int[])connectorTable;
+        }
+
+        /// <summary>
+        /// Connectors are numbered 0 to n - 1 in table order, so the index of a connector in the
+        /// connector list picks out its impedance.
+        /// </summary>
+        static double ImpedanceOf(IRoleTimeInputInfo info, VsaHwConnType connector)
+        {
+            double[] impedances;
+            int[] connectors;
+            ReadConnectionTable(info, out impedances, out connectors);
+            Assert.Contains((int)connector, connectors);
+            return impedances[Array.IndexOf(connectors, (int)connector)];
+        }
+
+        static string Ask(IVisaConfigure input, string message)
+        {
+            string response;
+            input.SendMessage(message);
+            input.ReadResponse(out response);
+            return response;
+        }
+
         [Xunit.Fact]
         public void CreatesEachClassByItsClsidAndRefusesRolesItLacks()
         {
@@ -53,16 +82,11 @@
             foreach (IRoleTimeInputSetup input in BothInputs())
             {
                 var info = (IRoleTimeInputInfo)input;
-                object impedances, connectors;
                 input.SetConnectorImpedance(VsaHwConnType.ExtTrigger, 75);
-                info.ConnectionTable(out impedances, out connectors);
-                // Connectors are numbered 0 to n - 1 in table order, so the index of ExtTrigger in
-                // the connector list picks out its impedance.
-                Assert.Equal(75, ((double[])impedances)[Array.IndexOf((int[])connectors, (int)VsaHwConnType.ExtTrigger)]);
+                Assert.Equal(75, ImpedanceOf(info, VsaHwConnType.ExtTrigger));
 
                 input.Preset();
-                info.ConnectionTable(out impedances, out connectors);
-                Assert.NotEqual(75, ((double[])impedances)[Array.IndexOf((int[])connectors, (int)VsaHwConnType.ExtTrigger)]);
+                Assert.NotEqual(75, ImpedanceOf(info, VsaHwConnType.ExtTrigger));
 
                 bool overload;
                 // The first sample falls at sin(0) = 0, so it holds only the offset: 1 × 0.01
@@ -148,9 +172,10 @@
                 info.ValidFreqLimits(out validMin, out validMax);
                 Assert.True(validMin < validMax && validMax <= cfMax);
 
-                object impedances, connectors;
-                info.ConnectionTable(out impedances, out connectors);
-                Assert.Equal(((int[])connectors).Length, ((double[])impedances).Length);
+                double[] impedances;
+                int[] connectors;
+                ReadConnectionTable(info, out impedances, out connectors);
+                Assert.Equal(connectors.Length, impedances.Length);
             }
 
             double measMin, measMax;
@@ -190,18 +215,15 @@
         {
             foreach (IVisaConfigure input in BothInputs())
             {
-                string response;
                 input.ConfigHw();
-                input.SendMessage("FREQ:CENT 2.5e6");
-                input.ReadResponse(out response);
-                Assert.Null(response);
+                Assert.Null(Ask(input, "FREQ:CENT 2.5e6"));
 
                 // Headers are upper-cased before lookup, so the lower-case query finds the value
                 // stored under FREQ:CENT; the value itself keeps its case.
-                input.SendMessage("freq:cent?");
-                input.ReadResponse(out response);
-                Assert.Equal("2.5e6", response);
-                // ReadResponse clears the response, so a second read gives null.
+                Assert.Equal("2.5e6", Ask(input, "freq:cent?"));
+                // ReadResponse clears the response, so a second read with no message sent gives
+                // null.
+                string response;
                 input.ReadResponse(out response);
                 Assert.Null(response);
                 input.ReleaseHw();
